A hexagon can only be sized by its side length today. Its radius can be read but not set, and the distance between two opposite sides, the figure normally given for a nut, a socket or a tile, is not offered at all, so callers have to work out the square-root-of-three factor themselves. Let callers read and set a hexagon's size by its radius, by the distance from the centre to a side, and by the full width between opposite sides. Side length stays the one stored size, keeps its rules for rejected values, and outlines do not change.

The hexagon keeps a single number, `_sideLength`, which starts at 50. `SideLength` is the only property that lets calling code change it. `Radius` returns the same field but has no setter, so a caller who thinks in terms of the circumscribed circle has to know that radius and side are equal in a regular hexagon and write to the other property.

The larger gap is the flat-to-flat size. Hexagonal parts are usually specified by the distance between two parallel sides, and nothing public gives that. The factor does exist in the class: `GetRelativeOutlinePoints` computes `BfMath.Sqrt(3) / 2` times the side to get `d60`, the height of the top edge above the centre. That value is a local cast to float, so anybody who needs it has to repeat the formula outside, and has to invert it to go from a wanted width back to a side.

I want the new sizes to be views of the stored side length, not extra state. A second field for the width would need to be kept in step with `_sideLength` whenever either changes, and would raise the question of which one gets saved. With everything computed from one field there is no way for the sizes to disagree, and there is nothing new to store.

So `Radius` gains a setter that assigns `SideLength`, and two properties join it: `InnerRadius`, from the centre to the middle of a side, and `WidthAcrossFlats`, twice that. The ratio moves into a static readonly field, `InnerRadiusPerSide`, still calculated with `BfMath.Sqrt`. `d60` then becomes the float cast of `InnerRadius`. The multiplication is the same ratio times the same side, so the outline points should come out identical, and the factor lives in one place instead of two.

All the setters end in the `SideLength` setter on purpose. That setter passes `value > 0` as its condition and publishes under the name `SideLength`, and its comment says a value equal to the current one is ignored too. Writing the field directly from the new setters would skip both the check and the notification. Since the ratio is positive, dividing by it keeps the sign, so a zero or negative width turns into a zero or negative side and is turned away by the same condition.

Rounding needs some care. Dividing an inner radius by the ratio does not always give back exactly the side it was computed from; it can land one floating-point step away. An editor that writes back the number it has just read would then publish a change nobody made. I therefore compare the incoming value with the current `InnerRadius` first and do nothing when they match. `WidthAcrossFlats` gets the same protection for free, because doubling and halving a double of ordinary size are exact. The reverse effect remains: after setting a width, reading it may differ in the last digit, so comparisons should use a tolerance.

Some numbers make it concrete. With the default side of 50, `Radius` reads 50 under both the present and the new code, and `d60` is about 43.3 in both. The new `InnerRadius` reads about 43.301 and `WidthAcrossFlats` about 86.603. If a caller wants a hexagon 100 wide between its flats, today they have to work out 100 divided by the square root of three and assign about 57.735 to `SideLength`. With the new property they assign 100; it becomes an inner radius of 50 and then a side of about 57.735. Assigning -10 as a width asks for a side of about -5.77, which fails the condition and leaves the size alone.

One limit should be stated in the documentation. A change made through any of these properties is announced as a change of `SideLength`, because that is the name the setter passes on. A listener waiting for the name `WidthAcrossFlats` will not hear it. Publishing extra names for derived values would probably send redundant changes to whatever receives them, so I prefer one name and a remark on the class that says so.

If other code walks over the settable properties of a model, for instance to copy them, it will now find three more. I expect that to be harmless, as they all resolve to the same side length to within rounding, but it still has to be checked. The existing primitive visitor takes the `Hexagon` itself, so it needs no new member for this.

Tests should pin down the conversions in both directions with a tolerance, that setting `Radius` changes `SideLength` to exactly the same number, and that zero and negative values leave the side unchanged through every property. Another should write `InnerRadius` and `WidthAcrossFlats` back with their own current values over a range of side lengths and assert that `SideLength` stays bit-for-bit equal. A last one should compare the outline for side 50 with the known points, so that the shared ratio cannot drift.

@@ -16,10 +16,19 @@
     /// <summary>
     /// Represents a hexagon in <see cref="IPlanarModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="SideLength"/> is stored. The other sizes are computed from it, and setting
+    /// one of them is published as a change of <see cref="SideLength"/>.
+    /// </remarks>
     [AllowNonUniqueName]
     [TypeMapping(typeof(CoreHexagon))]
     public class Hexagon : Primitive, IPlanarModel, IAxisModel, IPointModel
     {
+        /// <summary>
+        /// The inner radius of a regular hexagon with a side length of one.
+        /// </summary>
+        private static readonly double InnerRadiusPerSide = BfMath.Sqrt(3) / 2;
+
         /// <summary>
         /// Field for <see cref="SideLength"/>.
         /// </summary>
@@ -91,18 +100,62 @@
         {
             get => this._sideLength;
 
+            // The other sizes are set through this setter, so its rules hold for them as well.
             // Zero or negative lengths are ignored, as is a value equal to the current one; only
             // an accepted change is published and notifies dependees.
             set => this.SetAndNotifyFeatureDependees(ref this._sideLength, value, value > 0, nameof(this.SideLength));
         }
 
         /// <summary>
-        /// Gets the radius.
-        /// </summary>
+        /// Gets or sets the radius.
+        /// </summary>
+        /// <remarks>
+        /// The distance from the centre to a vertex, which equals the side length.
+        /// </remarks>
         /// <value>
         /// The radius.
         /// </value>
-        public double Radius => this._sideLength;
+        public double Radius
+        {
+            get => this._sideLength;
+            set => this.SideLength = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the inner radius.
+        /// </summary>
+        /// <remarks>
+        /// The distance from the centre to the middle of a side.
+        /// </remarks>
+        /// <value>
+        /// The inner radius.
+        /// </value>
+        public double InnerRadius
+        {
+            get => InnerRadiusPerSide * this._sideLength;
+
+            set
+            {
+                // The division can miss the current side length by a rounding step, so writing
+                // back the value just read must not count as a change.
+                if (value != this.InnerRadius)
+                {
+                    this.SideLength = value / InnerRadiusPerSide;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between two opposite sides.
+        /// </summary>
+        /// <value>
+        /// The width across flats.
+        /// </value>
+        public double WidthAcrossFlats
+        {
+            get => 2 * this.InnerRadius;
+            set => this.InnerRadius = value / 2;
+        }
 
         /// <inheritdoc />
         public override List<Point> GetRelativeOutlinePoints()
@@ -115,7 +168,7 @@
             // the side length, e.g. 50 gives x = 25 + 25 = 50.
             float d30 = (float)(BfMath.Cos((1d / 6d) * (360d * (System.Math.PI / 180d))) * sideLength);
             // Height of the top and bottom edges above the centre; for side 50 it is about 43.3.
-            float d60 = (float)((BfMath.Sqrt(3) / 2) * sideLength);
+            float d60 = (float)this.InnerRadius;
             return new List<Point>
                 {
                     new Point(d30 + halfSide, 0, 0), new Point(halfSide, d60, 0),
